In the aged WIP report rows, assigning the plain period list fills its four flat totals, but assigning the adjusted list leaves the adjusted totals untouched, so the two can disagree. A plain list with fewer than four entries also leaves older totals standing. Assigning either list should set all four of its totals, with zero for periods the list lacks. Consumers should also be able to get plain and adjusted totals over all periods for a row, a matter and the whole report, without adding up lists themselves. What travels over the wire must keep its shape.

The row keeps each kind of amount twice, once as a list by period and once as four flat totals. For the plain amounts the AgingPeriodTotals setter links the two. For the adjusted amounts nothing does: AgingPeriodAdjustedTotals is an auto property, and its own comment says that setting it does not touch the four adjusted totals. Whoever builds a row has to know about that difference and do the splitting by hand on one side only.

Take a row whose adjusted list is assigned [1, 2, 3, 4, 5] and nothing else. At present all four adjusted totals stay at zero, so anything that reads the flat members shows no adjusted WIP although the list holds fifteen. With the plain rule applied to both, the same assignment gives 1, 2, 3 and 9, which is exactly what the plain list already gives for those numbers.

The plain setter has a gap of its own. Each total is written only when the list is long enough, and the comment in the setter admits that totals past the length stay unchanged. A row that holds 10, 20, 30 and 40 and is then assigned [5, 6] ends with 5, 6, 30 and 40. Its list adds up to 11 and its flat totals to 81. An empty list changes nothing at all, while null zeroes everything, which is hard to defend side by side.

Copying the existing setter to the adjusted side would be the smallest step, but it would spread that gap to a second set of figures. I prefer one small static helper, PeriodAmount, which answers for a list and a period number: zero for a null list, the entry itself for the first three periods when it exists, zero when it does not, and the sum of everything from index 3 onward for the last period. Both setters then become four plain assignments. With it, [5, 6] gives 5, 6, 0 and 0, and an empty list gives four zeros.

For lists of four or more entries and for null, the plain results are the ones we have now. Skip(3) on a shorter list yields nothing and sums to zero, so the last period needs no length check. The only plain difference is therefore the short or empty list, and that is wanted: the totals should describe the list that was just assigned.

Serialization is the part I have to be careful with. If I simply gave the adjusted property a body and left DataMember on it, the deserializer would call the setter. A data contract reads its members in name order by default, and AgingPeriodAdjustedTotals sorts after AgingPeriod0AdjustedTotal and its three siblings, so the setter would run last and overwrite the flat totals that the sender supplied. The plain list avoids this by putting DataMember on a private field with an explicit Name, and its comment explains why.

So I follow the same pattern: a private _agingPeriodAdjustedTotals field, serialized as AgingPeriodAdjustedTotals, behind a property with no attribute. The member name, its type and its place in the order stay the same, and a received row keeps the flat totals it was sent with. Clients and services on either side of the change can still talk to each other.

The second need comes from the consumers. Several reports in the accounting client filter the result's rows by MatterID and then sum AgingPeriodTotals for each row to get a matter's unbilled figure. That works, but it is repeated in each place, it throws if a row has no list, and it has no counterpart for adjusted amounts. The result owns the rows, so it is the natural place to answer the question once.

On the row I add AgingTotal and AgingAdjustedTotal, each the sum of its four flat totals. Because the fourth total takes in everything from the fourth entry on, AgingTotal equals the sum of the whole list right after an assignment: 15 for [1, 2, 3, 4, 5]. I build them on the flat totals and not on the list because the flat totals are never null, and because a row whose totals were set directly should still count.

On the result I add SummarizeAll and SummarizeMatter, which both return an AgedWIPPeriodSummary. A bare decimal would be enough for a matter's balance, but a report footer needs the four periods as well, and needs them for both kinds of amount. One small object filled in a single pass covers all of these without a method for each column. A result whose Rows is null, or a matter with no row, gives zeros, which is what a report with nothing to show should print.

I considered putting the sums on the wire as data members filled by the service. That would enlarge the contract for figures that follow from the rows already sent, and they could drift from the rows if a client filters them. The row sums therefore carry no DataMember, and the summary class is not a data contract. I also leave out any figure for the difference between adjusted and plain amounts: the code does not say whether an adjusted amount is the corrected value or the correction, so subtracting one from the other would be a guess.

There are limits that remain. The lists are still held by reference, so adding to one after assignment does not move its totals; the comment in the plain setter says so and stays true, and the adjusted side now behaves alike. The summary is a snapshot and does not follow rows changed later. A row received from a service that still fills only the adjusted list arrives with adjusted totals of zero, and the new sums will show that zero until the sender is up to date too.

Code that fills rows should be checked for the order of its assignments. If it sets adjusted totals first and the adjusted list afterwards, the list now wins, and a null list clears them. Probably the figures agree anyway, since both are meant to describe the same periods. Setting the list first and a flat total afterwards still lets the direct value stand.

Tests should pin down both setters with five entries, with two entries over older totals, with an empty list and with null. A round trip through DataContractSerializer should use a row whose flat adjusted totals differ from its list on purpose, and show that the difference survives and the element names are the same. For the sums, two rows of one matter and one of another are enough to check the matter and report figures, along with an unknown matter and a result without rows.

@@ -3,8 +3,9 @@
  * ranges, people, a department, a grouping, work item entry types, and client and matter label
  * filters. The result repeats the chosen names and flags next to its rows. Each row carries
  * per-period amounts as a serialized list plus four flat totals, and also a list and four totals
- * for adjusted amounts. Only the plain list fills its flat totals through a setter. The adjusted
- * list and the adjusted totals are independent auto properties.
+ * for adjusted amounts. Assigning either list fills the four flat totals that belong to it. A row
+ * also gives its plain and adjusted totals over all periods, and the result adds its rows up for
+ * one matter or for the whole report. Those sums are worked out on demand and not serialized.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,23 @@
         [DataMember]
         public string MatterLabelNames { get; set; }
 
+        /// <summary>
+        /// Adds up the period amounts of every row. A result without rows gives zeros.
+        /// </summary>
+        public AgedWIPPeriodSummary SummarizeAll()
+        {
+            return new AgedWIPPeriodSummary(Rows ?? Enumerable.Empty<AgedWIPReportDataRow>());
+        }
+        /// <summary>
+        /// Adds up the period amounts of one matter, which may be spread over several rows. A
+        /// matter without rows gives zeros.
+        /// </summary>
+        public AgedWIPPeriodSummary SummarizeMatter(long matterID)
+        {
+            var rows = Rows ?? Enumerable.Empty<AgedWIPReportDataRow>();
+            return new AgedWIPPeriodSummary(rows.Where(r => r.MatterID == matterID));
+        }
+
         #endregion
     }
 
@@ -70,6 +88,22 @@
         [DataMember(Name = "AgingPeriodTotals")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         private IList<decimal> _agingPeriodTotals;
+        /// <summary>
+        /// Serialized under the public name AgingPeriodAdjustedTotals, for the same reason.
+        /// </summary>
+        [DataMember(Name = "AgingPeriodAdjustedTotals")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        private IList<decimal> _agingPeriodAdjustedTotals;
+
+        // The last flat total takes in this period and every later one.
+        private const int LastPeriod = 3;
+
+        private static decimal PeriodAmount(IList<decimal> amounts, int period)
+        {
+            if (amounts == null) return 0;
+            if (period == LastPeriod) return amounts.Skip(LastPeriod).Sum();
+            return period < amounts.Count ? amounts[period] : 0;
+        }
         #endregion
 
         #region public properties
@@ -95,6 +129,10 @@
         public string ResponsiblePerson { get; set; }
         [DataMember]
         public string ActingPerson { get; set; }
+        /// <summary>
+        /// The four plain totals are filled whenever AgingPeriodTotals is assigned. Setting one
+        /// directly leaves the list as it is.
+        /// </summary>
         [DataMember]
         public decimal AgingPeriod0Total { get; set; }
         [DataMember]
@@ -103,6 +141,9 @@
         public decimal AgingPeriod2Total { get; set; }
         [DataMember]
         public decimal AgingPeriod3Total { get; set; }
+        /// <summary>
+        /// The four adjusted totals are filled in the same way from AgingPeriodAdjustedTotals.
+        /// </summary>
         [DataMember]
         public decimal AgingPeriod0AdjustedTotal { get; set; }
         [DataMember]
@@ -111,38 +152,91 @@
         public decimal AgingPeriod2AdjustedTotal { get; set; }
         [DataMember]
         public decimal AgingPeriod3AdjustedTotal { get; set; }
+        /// <summary>
+        /// Plain amount over all periods, taken from the flat totals. Not serialized.
+        /// </summary>
+        public decimal AgingTotal
+        {
+            get { return AgingPeriod0Total + AgingPeriod1Total + AgingPeriod2Total + AgingPeriod3Total; }
+        }
+        /// <summary>
+        /// Adjusted amount over all periods, taken from the flat totals. Not serialized.
+        /// </summary>
+        public decimal AgingAdjustedTotal
+        {
+            get { return AgingPeriod0AdjustedTotal + AgingPeriod1AdjustedTotal + AgingPeriod2AdjustedTotal + AgingPeriod3AdjustedTotal; }
+        }
         /// <summary>
         /// Entries 0 to 2 fill the first three totals, and entry 3 onward is summed into
         /// AgingPeriod3Total, as in the aged disbursements row. For example, [1, 2, 3, 4, 5] gives
-        /// 1, 2, 3 and 9.
+        /// 1, 2, 3 and 9. Periods that the list lacks become zero, and null zeroes all four.
         /// </summary>
         public IList<decimal> AgingPeriodTotals
         {
             get { return _agingPeriodTotals; }
             set
             {
-                // Null zeroes all four totals. A list with fewer than four entries leaves the
-                // totals past its length unchanged.
-                if (value != null)
-                {
-                    if (value.Count >= 1) AgingPeriod0Total = value[0];
-                    if (value.Count >= 2) AgingPeriod1Total = value[1];
-                    if (value.Count >= 3) AgingPeriod2Total = value[2];
-                    if (value.Count >= 4) AgingPeriod3Total = value.Skip(3).Sum(v => v);
-                }
-                else AgingPeriod0Total = AgingPeriod1Total = AgingPeriod2Total = AgingPeriod3Total = 0;
+                AgingPeriod0Total = PeriodAmount(value, 0);
+                AgingPeriod1Total = PeriodAmount(value, 1);
+                AgingPeriod2Total = PeriodAmount(value, 2);
+                AgingPeriod3Total = PeriodAmount(value, LastPeriod);
                 // Stored by reference, so editing the list afterwards does not update the flat
                 // totals.
                 _agingPeriodTotals = value;
             }
         }
         /// <summary>
-        /// Unlike AgingPeriodTotals, setting this list does not touch the four adjusted totals;
-        /// they are set on their own.
-        /// </summary>
-        [DataMember]
-        public IList<decimal> AgingPeriodAdjustedTotals { get; set; }
-        #endregion
+        /// Fills the four adjusted totals by the same rule as AgingPeriodTotals, and is likewise
+        /// stored by reference.
+        /// </summary>
+        public IList<decimal> AgingPeriodAdjustedTotals
+        {
+            get { return _agingPeriodAdjustedTotals; }
+            set
+            {
+                AgingPeriod0AdjustedTotal = PeriodAmount(value, 0);
+                AgingPeriod1AdjustedTotal = PeriodAmount(value, 1);
+                AgingPeriod2AdjustedTotal = PeriodAmount(value, 2);
+                AgingPeriod3AdjustedTotal = PeriodAmount(value, LastPeriod);
+                _agingPeriodAdjustedTotals = value;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Period amounts added up over a set of rows at the time of the call. It is worked out from
+    /// rows already at hand, so it is not a data contract.
+    /// </summary>
+    public class AgedWIPPeriodSummary
+    {
+        public AgedWIPPeriodSummary(IEnumerable<AgedWIPReportDataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                AgingPeriod0Total += row.AgingPeriod0Total;
+                AgingPeriod1Total += row.AgingPeriod1Total;
+                AgingPeriod2Total += row.AgingPeriod2Total;
+                AgingPeriod3Total += row.AgingPeriod3Total;
+                AgingTotal += row.AgingTotal;
+                AgingPeriod0AdjustedTotal += row.AgingPeriod0AdjustedTotal;
+                AgingPeriod1AdjustedTotal += row.AgingPeriod1AdjustedTotal;
+                AgingPeriod2AdjustedTotal += row.AgingPeriod2AdjustedTotal;
+                AgingPeriod3AdjustedTotal += row.AgingPeriod3AdjustedTotal;
+                AgingAdjustedTotal += row.AgingAdjustedTotal;
+            }
+        }
+
+        public decimal AgingPeriod0Total { get; private set; }
+        public decimal AgingPeriod1Total { get; private set; }
+        public decimal AgingPeriod2Total { get; private set; }
+        public decimal AgingPeriod3Total { get; private set; }
+        public decimal AgingTotal { get; private set; }
+        public decimal AgingPeriod0AdjustedTotal { get; private set; }
+        public decimal AgingPeriod1AdjustedTotal { get; private set; }
+        public decimal AgingPeriod2AdjustedTotal { get; private set; }
+        public decimal AgingPeriod3AdjustedTotal { get; private set; }
+        public decimal AgingAdjustedTotal { get; private set; }
     }
 
     [DataContract]
